Jobs that ask for a folder named after the recipient only work fully when the destination is a file system folder, where a missing folder is made on the way. On an FTP destination nothing makes it, so the first package for a new recipient fails until somebody creates the folder by hand. Transmission should make the missing recipient folder on FTP as well, and accept one that already exists. HTTP destinations stay as they are. When transmission fails, it should raise a PackageException that says which file or folder failed and where, keeping the underlying error.

TransmitPackage builds one destination string and, when RecipientFolder is set and the package has a recipient, extends it with the recipient's name. Each file is then combined with that destination and sent. The two kinds of target are treated unequally: for a file or UNC target the code calls Directory.CreateDirectory on the parent before File.Copy, while every other target goes straight to WebClient.UploadFile. Uploading stores a file; it does not create the directory the file is meant to land in.

So the same job setting means two things. Take a recipient called North Office and a file data.zip. With the destination D:\out, the target becomes D:\out\North Office\data.zip, the folder appears and the copy succeeds. With an FTP destination whose path is /in, Combine escapes the name and the target path becomes /in/North%20Office/data.zip. If that directory is absent on the server, the upload is refused, and it will be refused on every later attempt until the directory exists.

The right moment to deal with this is where the recipient is appended, because that is the only place that knows a folder was asked for. I make the folder there, once, before any file goes out. Without a recipient folder no additional FTP command is sent. I also leave the configured destination itself alone: it is something the administrator chooses, and silently creating a mistyped path on a remote server would hide the mistake.

The awkward part of FTP is that making a directory that already exists is an error, and that will be the normal case from the second package onwards. Servers usually answer 550, which .NET calls ActionNotTakenFileUnavailable, and the FTP specification itself shows 521 for an existing directory. The enum has no name for 521, so I compare against a cast value. Both answers have to be accepted, or the feature would work exactly once per recipient.

The trouble with 550 is that it also covers a missing parent or a lack of permission. I could list the directory first, as the reachability test does with ListDirectory, but servers differ in how they answer a listing of an empty or missing directory, so that check could mislead in both directions. Letting the upload decide is sounder. If the folder is really there, the files go in; if it is not, the first upload fails and that failure is reported. Any other error from the request, such as a refused login or a lost connection, is not swallowed.

Run the FTP example again. On the first package, the request makes /in/North%20Office, and data.zip is then uploaded to the same target path as before. On the second package, the server answers 550 or 521, IsFolderRefused returns true, and the upload continues. If the account may not create directories and the folder is absent, the answer is again 550, but now the upload of data.zip fails and the caller gets a message naming data.zip and its target.

That last case is why error reporting belongs to this work. Today whatever WebClient or File.Copy throws leaves TransmitPackage as it is, and a bare 550 does not say which file or which recipient it concerns. TestPackageUri already wraps its errors in a PackageException with the address and the inner message, so I follow that pattern here. The original exception stays as the inner exception, so nothing is lost for diagnosis. This is a change callers can notice: code that catches WebException or IOException around the transmission would have to catch PackageException instead, and that still has to be checked.

I put the transfer of one file into its own method, SendFile, so that the loop holds only the target, the wrapping and the list of what was sent. The two branches keep their behaviour: a file system target still gets its parent folder and an overwriting copy, anything else is still uploaded through WebClient with the job's credentials. I keep Directory.CreateDirectory with each copy and do not move it up to the recipient step, since a destination without a recipient folder relies on it as well.

HTTP needs a deliberate decision. There is no general HTTP request that creates a folder, and guessing at a WebDAV extension could upset a server that simply accepts uploads. CreateFtpFolder therefore returns at once for any scheme other than FTP, which also covers file system paths, whose URI scheme is file. Only the parsing of the destination happens earlier for those. If it cannot be parsed as a URI, the caller gets the PackageException about the recipient folder, where today the target's own parsing would raise a UriFormatException.

The folder request needs the same setup as the one in TestPackageUri: create it from the URI and attach the credentials. I share that through CreateRequest and leave the choice of method with each caller. TestPackageUri keeps its signature, which matters because the data package service calls it with the address, user name and password, and it still selects ListDirectory for an FTP request. FinalizePackagesTask only constructs the creator, so it is not affected either.

Partial delivery stays possible. If the second of three files fails, the first is already at the destination and the exception prevents the list from being returned, just as now. I do not try to remove what was sent, because a retry overwrites file system copies and a cleanup could itself fail on a broken connection. The method's comment has to mention both the folder handling and the exception, since neither can be guessed from its signature.

Tests should pin the FTP behaviour against a small local server: a missing recipient folder is made and receives the file, an existing one answered with 550 or with 521 is accepted, and a job without the recipient setting sends no directory request. A refused login must give a PackageException naming the folder. For the file system, copying into a new recipient folder must still return the same target path, and a target that cannot be overwritten must raise a PackageException carrying the file name, the target and the original error inside.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Copies the archives and the manifest to the destination (in a folder named after the
         /// recipient when the job asks so) and returns where they went; with no destination the
-        /// package stays where it was made.
+        /// package stays where it was made. A missing recipient folder is made in a file system
+        /// folder and on an FTP server, not at an HTTP address. Throws a PackageException when
+        /// the recipient folder cannot be made or a file cannot be sent.
         /// </summary>
         public override List<string> TransmitPackage()
         {
@@ -53,25 +55,22 @@
 
             string destination = Settings.DestinationUriString.TrimEnd('/', '\\');
             if (Settings.RecipientFolder && !string.IsNullOrEmpty(SourcePackage.ExplorerPackage.Recipient))
+            {
                 destination = Combine(destination, SourcePackage.ExplorerPackage.Recipient);
+                CreateFtpFolder(destination, Settings.UserName, Settings.Password);
+            }
 
             var sent = new List<string>();
             foreach (var file in files)
             {
                 string target = Combine(destination, Path.GetFileName(file));
-                var uri = new Uri(target);
-                if (uri.IsFile || uri.IsUnc)
+                try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(uri.LocalPath));
-                    File.Copy(file, uri.LocalPath, true);
+                    SendFile(file, new Uri(target), Settings.UserName, Settings.Password);
                 }
-                else
+                catch (Exception ex)
                 {
-                    using (var client = new WebClient())
-                    {
-                        client.Credentials = Credentials(Settings.UserName, Settings.Password);
-                        client.UploadFile(uri, file);
-                    }
+                    throw new PackageException(string.Format("The package file '{0}' could not be sent to '{1}'. {2}", Path.GetFileName(file), target, ex.Message), ex);
                 }
                 sent.Add(target);
             }
@@ -93,8 +92,7 @@
                         throw new DirectoryNotFoundException(uri.LocalPath);
                     return;
                 }
-                var request = WebRequest.Create(uri);
-                request.Credentials = Credentials(userName, password);
+                var request = CreateRequest(uri, userName, password);
                 if (request is FtpWebRequest)
                     request.Method = WebRequestMethods.Ftp.ListDirectory;
                 else
@@ -107,9 +105,62 @@
             }
         }
 
+        private static void SendFile(string file, Uri target, string userName, string password)
+        {
+            if (target.IsFile || target.IsUnc)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target.LocalPath));
+                File.Copy(file, target.LocalPath, true);
+                return;
+            }
+            using (var client = new WebClient())
+            {
+                client.Credentials = Credentials(userName, password);
+                client.UploadFile(target, file);
+            }
+        }
+
+        /// <summary>
+        /// Makes the folder when it is on an FTP server; does nothing for other destinations.
+        /// </summary>
+        private static void CreateFtpFolder(string folder, string userName, string password)
+        {
+            try
+            {
+                var uri = new Uri(folder);
+                if (uri.Scheme != Uri.UriSchemeFtp)
+                    return;
+                var request = CreateRequest(uri, userName, password);
+                request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                using (request.GetResponse()) { }
+            }
+            catch (WebException ex) when (IsFolderRefused(ex))
+            {
+                // Mostly the folder is there already; if it is not, sending the first file fails.
+            }
+            catch (Exception ex)
+            {
+                throw new PackageException(string.Format("The recipient folder '{0}' could not be made. {1}", folder, ex.Message), ex);
+            }
+        }
+
+        private static WebRequest CreateRequest(Uri uri, string userName, string password)
+        {
+            var request = WebRequest.Create(uri);
+            request.Credentials = Credentials(userName, password);
+            return request;
+        }
+
         private static ICredentials Credentials(string userName, string password)
         {
             return string.IsNullOrEmpty(userName) ? CredentialCache.DefaultCredentials : new NetworkCredential(userName, password);
+        }
+
+        // Servers answer 550 or 521 when the folder to make exists; 521 has no name in FtpStatusCode.
+        private static bool IsFolderRefused(WebException ex)
+        {
+            var status = (ex.Response as FtpWebResponse)?.StatusCode;
+            return status == FtpStatusCode.ActionNotTakenFileUnavailable || status == (FtpStatusCode)521;
         }
 
         private static string Combine(string uri, string name)
